Long-pressing a transaction puts the list into delete mode and shows the checkboxes, but the pressed row itself stays unticked, so the user has to tap the same row again to select it. The long press should select that row straight away, under the same rule as a tap: if the transaction cannot be deleted, its tick goes away again. Long-pressing a row that is already selected must leave it selected once. A row that is unticked while the deletion check is still running, however it was ticked, must not end up among the transactions to delete.

The long press is how the user says "this one". Today the handler answers by preparing every row on screen: it shows the checkbox and stores a holder with the row's values in the checkbox's Tag. Nothing in that loop treats the row at `position` differently from its neighbours, so the transaction under the finger is no more selected than the others. The user needs a second tap on the very row they have just pointed at.

The cause is that the only route into `lstViewTransaction` here is the ticked branch of `CheckBox_Click`, and that runs only when a checkbox is clicked. A long press on the row is not a click on its box. Setting `Checked` from code would not help by itself either, because it changes the tick without raising `Click`. The row would look selected and the list would know nothing about it.

Take a list scrolled so that the first visible position is 5, and a long press at position 7 on a transaction whose Id is 412. At present the loop reaches that row at x = 2, fills its holder, sets the Tag and moves on. Afterwards the box is unticked and, if nothing was selected before, `lstViewTransaction` is empty. With the new behaviour the same press ticks the box at x = 2, asks `IsTransactionCanBeDeleted` about 412, and either adds that one entry or takes the tick away.

The shortest way would be to call `PerformClick` on the checkbox. I decide against it for two reasons. It toggles, so a long press on a row that is already selected would deselect it unless I guard it. It also behaves as a real click, with the click sound and accessibility event that go with one, on top of the long press feedback. I would rather state the intent directly and share the part that matters, which is the deletion check and what follows from it.

So the ticked branch of `CheckBox_Click` moves into a method of its own, `SelectTransaction`, taking the checkbox and its holder. It builds the same `ViewTransactions` item from the same five fields, awaits the same question, and then adds the item or clears the tick. The click handler awaits it, and so does the long press. A second copy of that block would be an invitation for the two ways of selecting to drift apart.

The pressed row is recognised by comparing `parent.FirstVisiblePosition + x` with `position`. I could compare each child with the `view` argument instead, but that leans on the binding handing back the same managed object for the same Java view. The position arithmetic has no such dependency. I only remember the checkbox inside the loop and act on it once the loop is done, so every visible row has its holder before any question goes to the activity. If the pressed row is somehow not among the children, the remembered checkbox stays null and nothing is selected.

The awaited check brings in a timing matter that I cannot leave alone. A user who long-presses only to enter delete mode will now find a tick they did not ask for, and the natural reaction is to tap it off at once. That tap may well arrive before the activity has answered.

The present code gets that sequence wrong even with plain taps. Suppose the user ticks 412 and unticks it before the answer. The untick branch sees a `Count` of 0 and removes nothing. Then the answer comes back true and the item is added, so `lstViewTransaction` holds 412 while its box is empty. For a list that presumably feeds the delete button, that is the wrong way to fail, and automatic selection would make it easier to hit.

I considered looking at `Checked` after the await to decide whether the selection still stands. List rows get recycled, though, so by the time the answer arrives the checkbox may be displaying a different transaction, and its tick would say nothing about 412. A set of Ids, `pendingIds`, avoids depending on the view. Ticking puts the Id in and unticking takes it out. When the answer arrives, the selection goes ahead only if the Id can still be removed from the set. In the sequence above the untick removes 412, the late answer finds nothing to remove, and the list stays empty.

The same rule covers tick, untick, tick in quick succession. Two checks are then running for one Id. The first answer removes it from the set and settles the row, and the second finds it gone and returns, so there is one entry rather than two. The removal in the untick branch has to come before the `Count` test, since an empty list is exactly the situation in which a first check is still under way.

A long press can also happen on a row that is selected already. If its Id is still pending, the new path returns and lets the running check finish. If the Id is already in `lstViewTransaction`, it makes sure the box is ticked and does not ask again. This matters because the untick branch removes only the first entry with a matching Id, so a duplicate would survive being unticked.

Failures deserve some thought as well. The path from the long press has to be `async void`, because the listener returns a plain bool, and the try block around the loop does not catch what is thrown after the await. I therefore give it its own catch, which drops the pending Id, clears the tick and logs through `NGLog` in the way the handler already does. A tap whose check throws stays as it is, since `CheckBox_Click` has no catch today and the request says nothing about it.

For callers nothing changes in shape. The activity constructs the listener with itself and its transaction list, and the constructor keeps that signature. What it will notice is a call to `IsTransactionCanBeDeleted` straight after a long press. If that method shows a message when it refuses, which is likely, the message now appears on long-pressing a transaction that cannot be deleted. That seems right to me, because it explains why the tick vanishes. It still has to be checked how the activity treats an answer that arrives after the user has left delete mode; a tapped box raises that question already.

A test should pin down a handful of outcomes with a controllable answer from the activity. A long press at position 7 with first visible position 5 yields one entry, for the row at x = 2, and none for its neighbours. A refusal leaves the list empty and the box unticked. A second long press on a selected row keeps one entry. Unticking before a positive answer leaves the list empty, for a long press and for a tap alike, and tick, untick, tick before any answer ends with exactly one entry.

@@ -2,9 +2,11 @@
  * Puts the transactions list into a multi-select delete mode on a long press and tracks which rows
  * the user checks. OnItemLongClick switches the activity's buttons and home icon. Then, for each
  * row currently on screen, it shows the row's checkbox and stores a ViewTransactionsHolder in the
- * checkbox's Tag. CheckBox_Click reads that Tag. Checking a box asks the activity whether the
- * transaction can be deleted: if it can, the transaction is added to lstViewTransaction; if not,
- * the box is unchecked again. Unchecking a box removes the entry with the same Id from that list.
+ * checkbox's Tag. CheckBox_Click reads that Tag. The row that was pressed is checked straight away.
+ * Checking a box, by tap or by long press, asks the activity whether the transaction can be
+ * deleted: if it can, the transaction is added to lstViewTransaction; if not, the box is unchecked
+ * again. Unchecking a box removes the entry with the same Id from that list and drops a check that
+ * is still running for it.
  */
 using Android.Views;
 using Android.Widget;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Draravo.LiMA_NG.Droid
 {
@@ -23,6 +26,11 @@
         /// transaction type.
         /// </summary>
         List<ViewTransactions> transactionList;
+        /// <summary>
+        /// Ids of checked rows whose deletion check is still running. Unchecking a row takes its
+        /// Id out, so that the late answer is ignored.
+        /// </summary>
+        private readonly HashSet<int> pendingIds = new HashSet<int>();
 
         public ItemLongClickViewTransactons(ViewTransactionsActivity viewTransactionsActivity, List<ViewTransactions> transactionList)
         {
@@ -58,6 +66,7 @@
                 // position.
                 viewTransactionsActivity.Position = -1;
                 viewTransactionsActivity.ActionBar.SetHomeAsUpIndicator(Resource.Drawable.icons_cancel);
+                CheckBox pressedCheckBox = null;
                 // Only the rows currently attached to the list view are visited, so x indexes
                 // visible children and is offset by the first visible position to reach
                 // transactionList.
@@ -91,6 +100,16 @@
                     viewTransactionsHolder.TSN = lblTsn.Text;
                     viewTransactionsHolder.convertView = view;
                     chkview.Tag = viewTransactionsHolder;
+                    if (parent.FirstVisiblePosition + x == position)
+                    {
+                        pressedCheckBox = chkview;
+                    }
+                }
+
+                // Done after the loop, so every visible row is set up before the activity is asked.
+                if (pressedCheckBox != null)
+                {
+                    SelectPressedRow(pressedCheckBox);
                 }
             }
 
@@ -101,6 +120,64 @@
 
             // Returning true consumes the long press, so no ordinary item click follows it.
             return true;
+        }
+
+        /// <summary>
+        /// Checks the row that was long-pressed. A row that is already selected, or whose deletion
+        /// check is still running, is not asked about again.
+        /// </summary>
+        private async void SelectPressedRow(CheckBox checkBox)
+        {
+            ViewTransactionsHolder viewTransactionsHolder = (ViewTransactionsHolder)checkBox.Tag;
+            try
+            {
+                if (pendingIds.Contains(viewTransactionsHolder.Id))
+                {
+                    return;
+                }
+                // Setting Checked does not raise Click, so CheckBox_Click does not run here.
+                checkBox.Checked = true;
+                if (!viewTransactionsActivity.lstViewTransaction.Any(x => x.Id == viewTransactionsHolder.Id))
+                {
+                    await SelectTransaction(checkBox, viewTransactionsHolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                pendingIds.Remove(viewTransactionsHolder.Id);
+                checkBox.Checked = false;
+                NGLog.Logger("SelectPressedRow").Error(ex, "Exception");
+            }
+        }
+
+        private async Task SelectTransaction(CheckBox checkBox, ViewTransactionsHolder viewTransactionsHolder)
+        {
+            var checkedItem = new ViewTransactions
+            {
+                Id = viewTransactionsHolder.Id,
+                TransactionType = viewTransactionsHolder.Type,
+                Status = viewTransactionsHolder.status,
+                TSN = viewTransactionsHolder.TSN,
+                SequenceNumber = viewTransactionsHolder.SequenceNumber
+            };
+            pendingIds.Add(viewTransactionsHolder.Id);
+            // The box stays checked while this check runs; if deletion is refused, it is
+            // unchecked again.
+            var IsCanBeDeleted = await viewTransactionsActivity.IsTransactionCanBeDeleted(checkedItem);
+            // The Id is gone if the row was unchecked meanwhile, or if another check for the same
+            // row has already settled it.
+            if (!pendingIds.Remove(viewTransactionsHolder.Id))
+            {
+                return;
+            }
+            if (IsCanBeDeleted)
+            {
+                viewTransactionsActivity.lstViewTransaction.Add(checkedItem);
+            }
+            else
+            {
+                checkBox.Checked = false;
+            }
         }
 
         private async void CheckBox_Click(object sender, EventArgs e)
@@ -110,28 +187,11 @@
             var chkview = viewTransactionsHolder.convertView.FindViewById<CheckBox>(Resource.Id.maincheck);
             if (((CheckBox)sender).Checked)
             {
-                var checkedItem = new ViewTransactions
-                {
-                    Id = viewTransactionsHolder.Id,
-                    TransactionType = viewTransactionsHolder.Type,
-                    Status = viewTransactionsHolder.status,
-                    TSN = viewTransactionsHolder.TSN,
-                    SequenceNumber = viewTransactionsHolder.SequenceNumber
-                };
-                // The box stays checked while this check runs; if deletion is refused, it is
-                // unchecked again.
-                var IsCanBeDeleted = await viewTransactionsActivity.IsTransactionCanBeDeleted(checkedItem);
-                if (IsCanBeDeleted)
-                {
-                    viewTransactionsActivity.lstViewTransaction.Add(checkedItem);
-                }
-                else
-                {
-                    ((CheckBox)sender).Checked = false;
-                }
+                await SelectTransaction((CheckBox)sender, viewTransactionsHolder);
             }
             else
             {
+                pendingIds.Remove(viewTransactionsHolder.Id);
 
                 if (viewTransactionsActivity.lstViewTransaction.Count > 0)
                 {
